In the level editor, rotate mode still turns springs and escalators while a level is being play-tested, which changes their direction mid-play. It also turns the palette buttons, which are not on the board. Rotating should work only on placed items while editing.

The click handler has two branches. The editing branch requires `main.onLevelEditor && !main.startPlay && !main.modeRotate && !main.modePatroli`. The rotate branch is a bare `else if(main.modeRotate)`. If `startPlay` is true while rotate mode is on, the first branch fails on `!main.startPlay`, and control falls into the rotate branch anyway. A spring (type 12) or escalator (type 14) then gets `Rotate(0,0,90)`, and its `arahExtraItem` is rewritten. The running game reads `arahExtraItem` to decide how springs and escalators push the player, and the save code reads it too. A stray click during a play-test therefore changes the live behaviour of the level.

The rotate branch also ignores the palette. The editing branch treats an item at rounded x -925 as the palette button and calls `main.createItem(myType)` instead of deleting it. The rotate branch has no such check, so a palette spring or escalator turns on screen and gets a direction. It is probably not in `springInGame` or `escalatorInGame`, and `createItem` probably builds a fresh item. The palette icon would then point one way while new items come out facing the default.

My fix is to compute the palette test once, as a local `diPalet`, at the top of the handler. The editing branch will use it instead of repeating the `Mathf.Round(...) == -925` expression. The rotate branch will also require `main.onLevelEditor && !main.startPlay && !diPalet`. I am leaving `modePatroli` out of the rotate condition. The two modes are already told apart by the first branch's `!main.modeRotate`, and I do not want to change how they interact. I am not splitting the rotate branch into a separate `startPlay` early return either. One condition that mirrors the editing branch keeps the handler easy to read.

Example: rotate mode is on, `startPlay` is true, and a placed spring sits at z = 0 with "atas". Today a click turns it to 90 and sets "kiri". With the fix, nothing changes. A palette spring at x = -925.3 rounds to -925. Today it rotates; with the fix it is ignored. In editing with `startPlay` false, a placed escalator at 90 ("atas") still turns to 180 and gets "kiri". Tests should check that rotation is refused during play and on the palette, and still works on a placed item.

@@ -26,11 +26,13 @@
 	}
 	
 	private void klikExtra(IUIObject obj){
+		// At rounded x -925 the item is the palette button, not an item placed on the board.
+		bool diPalet = Mathf.Round(gameObject.transform.position.x) == -925;
 		if(main.onLevelEditor && !main.startPlay && !main.modeRotate && !main.modePatroli){
 			
-				// At rounded x -925 a click creates a new item of myType. Anywhere else it removes
+				// On the palette a click creates a new item of myType. Anywhere else it removes
 				// this one.
-				if( Mathf.Round(gameObject.transform.position.x) == -925 ){
+				if( diPalet ){
 					main.createItem(myType);
 				}
 				else{
@@ -106,7 +108,9 @@
 					Destroy(gameObject);
 				}
 		}
-		else if(main.modeRotate){
+		// Rotating is an editing action: it is refused while the level is being played, where the
+		// direction is already in use, and on the palette button, which is not on the board.
+		else if(main.modeRotate && main.onLevelEditor && !main.startPlay && !diPalet){
 			if(myType == 12){
 				gameObject.transform.Rotate(0,0,90);
 				// RoundToInt can give 360 for an angle just below it, so the modulo folds that
